Quote emails always link to the quote and to the quote list at fixed paths below one globally configured server base address. A customer-specific service that builds on the standard quote email service cannot change only one of these parts, for example send a recipient to another portal address, point to a different quote page or leave out the list link. It has to take over the whole set of template values instead. Make the base address and each of the two links separately adjustable for derived services. Emails from the standard service must stay exactly as they are.

GetReplacements does three things in one go. It takes the values from the base class, reads the server base address straight from the ServerBaseAddress registry constant, and, if that address is not empty, adds two entries: Url, built from the base address and quotes/ plus the item's ID, and QuotesUrl, built from the base address and quotes. The address source and both paths are written into the body, so none of them can be varied on its own.

The method itself is an override and can be overridden again, but that is a poor handle for a small deviation. A derived service that calls it gets Url and QuotesUrl already added, and would then have to add its own Url on top. Whether AddRaw replaces an existing entry, keeps the first or fails on a second one has to be checked in Replacements, and I don't want customisations to depend on the answer. Leaving out the list link is worse, because the entry is already there by the time the derived code runs.

I therefore split the decision into three protected virtual methods: GetServerBaseAddress, GetQuoteUrl and GetQuoteListUrl. GetReplacements keeps the sequence and the entry names, and asks these methods for the values. A new registry setting for the paths would be the other obvious route, but it would apply to the whole installation and could not depend on the quote or the recipient. It would also add configuration that most installations never need. Overridable methods cost nothing where nobody overrides them.

The link methods receive the recipient and the culture besides the base address, and GetQuoteUrl also receives the item. GetReplacements already has all of these as parameters, and they are what a per-recipient or per-language target would need. The default implementations don't use the recipient or culture, which I accept: adding a parameter to a virtual method later would break every override written by then. GetServerBaseAddress takes no parameters, since it only replaces the global lookup, and an override of a single link is free to ignore the base address it is given.

Suppressing a link needs a clear rule. I let a null or empty result mean that the entry is not added, the same test that already guards the base address. The two links are checked independently, so dropping QuotesUrl leaves Url in place. What a template shows for a name without an entry is decided by the template code; that situation exists already when no base address is configured, so the rule brings in no new kind of state. An empty base address still skips both links, and in that case the link methods aren't called at all. A service with its own address therefore overrides GetServerBaseAddress, and I say so in its documentation.

For the standard service nothing moves. With a base address set and quote ID 7, the present lines combine the address with quotes/7 for Url and with quotes for QuotesUrl; the new lines produce the same two values through the default methods and add them in the same order. With an empty base address, both versions return only the base class values. For a derived service whose GetQuoteListUrl returns null, quote 7 now yields Url with quotes/7 and no QuotesUrl, whereas today both entries are always added together.

The startup code registers SalesOfferEmailService as an IBusinessItemEmailService, and that registration remains valid because neither the type nor its public surface changes. The remark about the quotes/7 path moves to the method that now builds it, and the file header mentions the new freedom. An existing derived class that happens to declare a method with one of the new names and the same parameters would get a compiler warning about hiding, which is unlikely and harmless.

Tests should pin the defaults first: both entries with their exact paths for a known ID, and neither entry without a base address. After that, a small derived class should show that replacing the base address affects both links, that replacing GetQuoteUrl leaves the list link alone, and that an empty result removes just its own entry.

@@ -2,6 +2,7 @@
  * Sends quote emails with the same structure as the invoice service. It applies only to quote
  * items, picks the web-link or attachment offer template, and adds a link to the quote plus a link
  * to the quote list when a server base address is set. Attachments are left to the base service.
+ * Derived services can replace the base address and each of the two links separately.
  */
 using OblaTec.BusinessSuite.Sales.Documents;
 using Nortavex.Business.CRM.Documents;
@@ -56,17 +57,52 @@
         {
             var replacements = base.GetReplacements(item, recipientUniqueId, languageNumber, cultureInfo);
 
-            string baseUrl = Constants.VNextIntegration.Registry.ServerBaseAddress.Value;
+            string baseUrl = GetServerBaseAddress();
           
-            // Without a base address the template gets only the base values; for quote ID 7 the
-            // link path is quotes/7, with no suffix as the invoice link has.
+            // Without a base address the template gets only the base values. A link that a derived
+            // service returns as null or empty is left out on its own.
             if (!string.IsNullOrEmpty(baseUrl))
             {
-                replacements.AddRaw("Url", UrlHelper.Combine(baseUrl, $"quotes/{item.UniqueId.Id}"));
-                replacements.AddRaw("QuotesUrl", UrlHelper.Combine(baseUrl, "quotes"));
+                string quoteUrl = GetQuoteUrl(baseUrl, item, recipientUniqueId, cultureInfo);
+                if (!string.IsNullOrEmpty(quoteUrl))
+                {
+                    replacements.AddRaw("Url", quoteUrl);
+                }
+
+                string quoteListUrl = GetQuoteListUrl(baseUrl, recipientUniqueId, cultureInfo);
+                if (!string.IsNullOrEmpty(quoteListUrl))
+                {
+                    replacements.AddRaw("QuotesUrl", quoteListUrl);
+                }
             }
 
             return replacements;
         }
+
+        /// <summary>
+        /// Returns the server address the links are built on. If it is null or empty, the email
+        /// gets neither link, so a service with its own address overrides this method.
+        /// </summary>
+        protected virtual string GetServerBaseAddress()
+        {
+            return Constants.VNextIntegration.Registry.ServerBaseAddress.Value;
+        }
+
+        /// <summary>
+        /// Returns the link to the quote, or null or empty to leave it out.
+        /// </summary>
+        protected virtual string GetQuoteUrl(string baseUrl, DocumentBase item, ItemUniqueId recipientUniqueId, CultureInfo cultureInfo)
+        {
+            // For quote ID 7 the path is quotes/7, with no suffix as the invoice link has.
+            return UrlHelper.Combine(baseUrl, $"quotes/{item.UniqueId.Id}");
+        }
+
+        /// <summary>
+        /// Returns the link to the quote list, or null or empty to leave it out.
+        /// </summary>
+        protected virtual string GetQuoteListUrl(string baseUrl, ItemUniqueId recipientUniqueId, CultureInfo cultureInfo)
+        {
+            return UrlHelper.Combine(baseUrl, "quotes");
+        }
     }
 }
